The application menu strip can only be built once. If CreateMenu runs a second time, for example after the user logs in again or the application tables are reloaded, every top-level group is appended again, so the menu shows duplicates. Access rights are also checked only while the menu is built. When a user's permissions change, entries stay disabled or enabled as they were until the whole window is recreated. CreateMenu should be safe to call repeatedly and should replace what it built before. A public BerechtigungenAktualisieren method should re-check the rights of the existing entries in place, in both directions.

CreateMenu walks the children of parent 0. For every entry that is not a mask and is shown in the menu, it creates a ToolStripMenuItem and adds it straight to Items. It then hands the children to SubCreateMenu, which builds the drop-down levels recursively. Nothing ever takes entries out of Items. A second call therefore leaves the old items in place and appends a complete second set next to them. Say the tables hold two visible top-level groups. After the first call Items contains two menu items. After a second call it contains four, and each duplicated mask item has its own Click handler, so both copies raise MenueIdSelected.

The main window creates the strip through the designer with its components container, subscribes MenueIdSelected, and calls CreateMenu once. Probably nothing rebuilds it today because a rebuild would duplicate the menu. The strip is a designer component, though, so other items may be placed on it in the designer. That is why a rebuild must not simply call Items.Clear(). It should remove only what CreateMenu put there. I keep a private list of the top-level items that CreateMenu adds. At the start of every CreateMenu, a private MenueEntfernen removes exactly those items from Items, detaches the Click handler from every mask item below them, and disposes them. When the strip is built for the first time the list is empty, so the first call behaves exactly as before.

I detach MenueButtonClick explicitly, even though the items are disposed right afterwards. The handler points back at the strip, and a removed item that some other code still holds should not keep raising MenueIdSelected. Removing a handler that was never attached is harmless. Group items never had one, so I can walk every ToolStripMenuItem in the drop-down without checking whether it is a mask. The walk only reads DropDownItems and does not change it, and the removal loop changes Items rather than the list it iterates. No collection is modified during its own enumeration.

The second gap is the permission check. In SubCreateMenu, a mask entry with a positive MenueID whose permission from TordaLia.AccessController.GetPermission is below Security.PermissionType.Read gets three changes. Enabled is set to false, Image is set to PinStandardIcons.slash_small, and TordaLiaStrings.menueKeineBerechtigung is appended to the tooltip with +=. This happens once, and only in one direction. Nothing ever turns an item back on. Because the suffix is appended rather than assigned, running the same code again on the same item would add the suffix a second time.

I move this logic into one private method, BerechtigungAnwenden(mnu, anw), which handles both outcomes. Below Read it disables the item, sets the marker image, and assigns the tooltip as LangText followed by the suffix. Otherwise it enables the item, clears the image, and sets the tooltip back to LangText. The guard for a positive MenueID and MaskeErzeugen moves into the method as an early return, so groups and non-positive ids are never touched, as today. SubCreateMenu now calls this method where the inline block stood. The comment that described the Read rule moves with it and gains a sentence about resetting to the normal state.

For a freshly built item the results match today's. A new ToolStripMenuItem is enabled and has no image, and its tooltip has just been set to LangText, so the allowed branch changes nothing visible. In the denied branch, LangText plus the suffix gives the same text as LangText followed by += suffix. That also holds when LangText is null, because string concatenation treats null as empty. Callers that only call CreateMenu, the main window and the menu tests, get the same menu as before on the first call.

For the refresh I add a public BerechtigungenAktualisieren. It walks the tracked top-level items and recurses through their drop-downs. The MenueID is needed to look up the PinAnwendung again, and SubCreateMenu already stores it in Tag as a boxed int. MenueButtonClick reads it back with a direct cast. I read it the same way, but only after checking that Tag is an int. Top-level items never get a Tag, so a direct cast there would throw. For each item whose Tag is an int, I look up the entry with PinAnwendungen.FindByMenueId, which the click handler already uses. If an entry is found and it is a mask, BerechtigungAnwenden runs. I recurse into every menu item regardless of the lookup result. That way a group whose own lookup fails still has its children refreshed. Mask items have no drop-down items, so recursing into them costs nothing.

Another option would be to store the LangText or the PinAnwendung itself in Tag, which would save the lookup. The click handler depends on Tag being the int MenueID, however, and the existing comment explicitly says it must stay an int. I keep the Tag as it is and update that comment to mention that the refresh reads it too. A further option would be to make BerechtigungenAktualisieren simply call CreateMenu again. That would throw away and rebuild every item just to flip a few Enabled flags, and it would lose any state other code has attached to the items. Both public operations are useful: CreateMenu when the table contents change, and BerechtigungenAktualisieren when only the user's rights change.

Here is an example with values. A mask entry with MenueID 17 has LangText "Kunden bearbeiten", and the current user has a permission below Read. After CreateMenu the item is disabled, shows the slash icon, and its tooltip is "Kunden bearbeiten" followed by the no-permission suffix. Then the user's rights are raised to Read. Today nothing changes, and the entry stays disabled until the window is recreated. With the new method, a call to BerechtigungenAktualisieren enables the item, clears the image, and sets the tooltip to exactly "Kunden bearbeiten". If the rights are still insufficient and the method is called twice, the tooltip keeps a single suffix, because it is assigned rather than appended.

The edge cases are these. Calling BerechtigungenAktualisieren before CreateMenu does nothing, because the tracked list is empty. After a rebuild the list holds only the new items, so the refresh never touches disposed ones. A disabled item cannot be clicked, so MenueButtonClick needs no change for denied entries. Top-level mask entries at parent 0 are still skipped, exactly as before. Separators have no Tag and are not ToolStripMenuItems, so both walks pass over them. In Dispose I also clear the tracked list, so the strip holds no references to items that base.Dispose probably disposes anyway.

Anything that has to change outside this class is probably limited to call sites that want the new behaviour. For example, the main window might call BerechtigungenAktualisieren after a user change, but that is not needed for anything to keep working. The MenueIdSelected event, its handler type, and the public constructors stay as they are, so the existing subscriptions and the menu tests still compile and still get the same first-build menu.

A test should pin down four things. First, two calls to CreateMenu leave the same number of Items as one call, and the drop-down counts match. Second, an item that did not come from CreateMenu survives a rebuild. Third, after a rebuild, clicking a mask item raises MenueIdSelected exactly once. Fourth, BerechtigungenAktualisieren turns a denied entry back on when the permission rises, turns it off again when the permission drops, and never repeats the tooltip suffix. The permission tests depend on being able to control what AccessController returns, and that still has to be checked in the test setup.

@@ -19,6 +19,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Die von CreateMenu erzeugten Hauptmenüeinträge. Nur diese werden bei einem erneuten Aufbau
+		/// ersetzt und bei der Berechtigungsaktualisierung durchlaufen.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> erzeugteHauptEintraege = new List<ToolStripMenuItem>();
+
+		/// <summary>
 		/// Constructor designer support. Do not use directly.
 		/// </summary>
 		public PinAnwendungMenuStrip()
@@ -51,10 +57,12 @@
 		public event MenueIdSelectHandler MenueIdSelected;
 
 		/// <summary>
-		/// Erzeugt das Menü.
+		/// Erzeugt das Menü. Ein erneuter Aufruf ersetzt die zuvor hier erzeugten Einträge, statt sie
+		/// ein zweites Mal anzuhängen; Einträge, die nicht von dieser Methode stammen, bleiben stehen.
 		/// </summary>
 		public void CreateMenu()
 		{
+			MenueEntfernen();
 			
 			// Top-level entries are the children of parent 0. At this level, only menu entries
 			// without a mask are shown, each as a drop-down group.
@@ -68,11 +76,43 @@
 						mnuMain.ToolTipText = anw.LangText;
 						mnuMain.Name = anw.MenueKonstante;
 						Items.Add(mnuMain);
+						erzeugteHauptEintraege.Add(mnuMain);
 						SubCreateMenu(PinAnwendungen.GetChildNodes(anw.MenueID), mnuMain);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Entfernt die zuvor von CreateMenu erzeugten Hauptmenüeinträge samt Unterebenen.
+		/// </summary>
+		private void MenueEntfernen()
+		{
+			foreach (ToolStripMenuItem mnuMain in erzeugteHauptEintraege)
+			{
+				Items.Remove(mnuMain);
+				UnterEintraegeLoesen(mnuMain);
+				mnuMain.Dispose();
+			}
+			erzeugteHauptEintraege.Clear();
+		}
+
+		/// <summary>
+		/// Löst die Klick-Ereignisse aller Einträge unterhalb des angegebenen Menüs.
+		/// </summary>
+		private void UnterEintraegeLoesen(ToolStripMenuItem parentMenu)
+		{
+			foreach (ToolStripItem item in parentMenu.DropDownItems)
+			{
+				ToolStripMenuItem mnu = item as ToolStripMenuItem;
+				if (mnu != null)
+				{
+					mnu.Click -= new System.EventHandler(this.MenueButtonClick);
+					UnterEintraegeLoesen(mnu);
+				}
+			}
+		}
+
 		private void SubCreateMenu(List<PinAnwendung> anwListe, ToolStripMenuItem parentMenu)
 		{
 			foreach (PinAnwendung anw in anwListe)
@@ -97,22 +137,12 @@
 					}
 					mnu.ToolTipText = anw.LangText;
 					mnu.AutoToolTip = false;
-					// Tag holds the MenueID, and MenueButtonClick unboxes it as int, so it must
-					// stay an int.
+					// Tag holds the MenueID. MenueButtonClick and BerechtigungenAktualisieren read
+					// it back as int, so it must stay an int.
 					mnu.Tag = anw.MenueID;
 					mnu.Name = anw.MenueKonstante;
 					parentMenu.DropDownItems.Add(mnu);
-					// Only mask entries with a positive id are checked. Below Read, they stay
-					// visible but are disabled, with a marker icon and a tooltip suffix.
-					if (anw.MenueID > 0 && anw.MaskeErzeugen)
-					{
-						if (TordaLia.AccessController.GetPermission(anw.MenueID) < Security.PermissionType.Read)
-						{
-							mnu.Enabled = false;
-							mnu.Image = PinStandardIcons.slash_small;
-							mnu.ToolTipText += TordaLiaStrings.menueKeineBerechtigung;
-						}
-					}
+					BerechtigungAnwenden(mnu, anw);
 
 					// Groups recurse into their children. Only mask entries get a click handler,
 					// so clicking a group never raises MenueIdSelected.
@@ -131,6 +161,65 @@
 						parentMenu.DropDownItems.Add(new ToolStripSeparator());
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft die Berechtigungen aller Maskeneinträge des erzeugten Menüs erneut, z. B. nach einem
+		/// Benutzerwechsel, ohne das Menü neu aufzubauen.
+		/// </summary>
+		public void BerechtigungenAktualisieren()
+		{
+			foreach (ToolStripMenuItem mnuMain in erzeugteHauptEintraege)
+			{
+				SubBerechtigungenAktualisieren(mnuMain);
+			}
+		}
+
+		private void SubBerechtigungenAktualisieren(ToolStripMenuItem parentMenu)
+		{
+			foreach (ToolStripItem item in parentMenu.DropDownItems)
+			{
+				ToolStripMenuItem mnu = item as ToolStripMenuItem;
+				if (mnu == null)
+				{
+					continue;
+				}
+				if (mnu.Tag is int)
+				{
+					PinAnwendung anw = PinAnwendungen.FindByMenueId((int)mnu.Tag);
+					if (anw != null && anw.MaskeErzeugen)
+					{
+						BerechtigungAnwenden(mnu, anw);
+					}
+				}
+				SubBerechtigungenAktualisieren(mnu);
+			}
+		}
+
+		/// <summary>
+		/// Setzt Freigabe, Symbol und Tooltip eines Menüeintrags nach der aktuellen Berechtigung.
+		/// </summary>
+		private void BerechtigungAnwenden(ToolStripMenuItem mnu, PinAnwendung anw)
+		{
+			// Only mask entries with a positive id are checked. Below Read, they stay visible but
+			// are disabled, with a marker icon and a tooltip suffix. Otherwise the entry is reset to
+			// its normal state, so a later check can lift an earlier restriction.
+			if (anw.MenueID <= 0 || !anw.MaskeErzeugen)
+			{
+				return;
+			}
+			if (TordaLia.AccessController.GetPermission(anw.MenueID) < Security.PermissionType.Read)
+			{
+				mnu.Enabled = false;
+				mnu.Image = PinStandardIcons.slash_small;
+				mnu.ToolTipText = anw.LangText + TordaLiaStrings.menueKeineBerechtigung;
+			}
+			else
+			{
+				mnu.Enabled = true;
+				mnu.Image = null;
+				mnu.ToolTipText = anw.LangText;
 			}
 		}
 
@@ -158,6 +247,7 @@
 			{
 				if ((components != null))
 					components.Dispose();
+				erzeugteHauptEintraege.Clear();
 			}
 			base.Dispose(disposing);
 		}
